Record identifiers read from flash cover test results, presets and everything else, but nothing tells these groups apart. The header comment says tests and presets both sit in the 0x80xx range, so the number alone does not separate them, and one test record lies outside that range. Code that needs the distinction has to keep its own list of names. We want one place that says, for an identifier or for the raw ushort code, whether it is empty, a test, a preset, some other known record or not known at all. Existing names and values must stay as they are.

The enum gives names to numbers and stops there. What a number means as a group is left to the header comment, which says test and preset records sit in the 0x80xx range. That is useful to a person but not to code, and it is not enough even for a person: AbrScreeningRecord is 0x80CC and AbrScreeningPreset is 0x80CF, so a measured result and a set of parameters are three apart in the same block.

The comment is also slightly wrong as a rule. AbrJewettRecord is 0x7200, and its own summary says it lies outside the 0x80xx test block. Anyone who turns the header sentence into a range check therefore misses that record and, at the same time, sweeps every preset in with the tests. Both mistakes are silent, because the result is still a plausible answer.

Callers do work with these groups. A configuration cleanup service names DpoaeScreeningPreset in a list, and a test type converter has a case for AbrScreeningRecord. Each probably needs its own selection for its own reasons, so I leave them alone. What I want is a shared answer to the basic question, so that the next piece of code does not start another list of names. Whether either of those services should move over to it has to be checked separately.

I add a small enum, FlashDataRecordKind, and an extension method, GetKind, beside the identifiers. The kinds are Unknown, Empty, Test, Preset and Other. I stop at those five on purpose. The comments support the split between tests and presets, while a finer split of the remaining records, into patient or instrument data for example, would rest on my reading of the names. Other is honest about that and can be divided later if somebody needs it.

The obvious alternative is to renumber the members so that each group has its own range, but these are record type codes used as the RecordIdentifier and as the key for IFlashData.Get, so stored data probably depends on them. Another is an attribute on each member. That goes badly with the aliases: PresetAbr and AbrScreeningPreset are both 0x80CF, and a lookup that goes from value to name to attribute depends on which name comes back. Working on the value avoids the question.

The method names the exceptions and lets the block decide the rest. Empty, the five distinct preset values and AbrJewettRecord are cases in a switch. After that, a value that is not defined is Unknown, a defined one whose high byte is 0x80 is Test, and anything else is Other. The aliases also shape the switch: listing PresetAbr next to AbrScreeningPreset would be a duplicate case label and would not compile, so each value appears once. PresetTeoae has to appear under that name, and I say so at the member.

The cost of this shape is that a preset added later in the 0x80xx block is reported as Test until it is put in the switch. Listing every test by name would turn that into Other instead, but at the price of a long second copy of the enum which needs attention for every new test. Presets are few, so I prefer the short list and state the obligation in the header comment, where someone adding a member will be reading. The header also gains the AbrJewettRecord exception.

Raw codes need their own entry point. RecordIdentifier is a ushort while the enum is backed by int, and Enum.IsDefined throws an ArgumentException when it is handed a number of a different integral type than the underlying one. GetKindOfCode casts to the enum first and then asks GetKind, so an unexpected number gives Unknown and not an exception. I give it a different name from GetKind because the literal 0 converts to both the enum and ushort, which would make a call with it ambiguous between overloads.

Some values show the difference. Today 0x80CF and 0x80CC both pass a check for the 0x80xx block, and 0x7200 fails it. With GetKindOfCode, 0x80CF gives Preset, 0x80CC gives Test and 0x7200 gives Test. MessageOfTheDayRecord, 0x5001, gives Other, and zero gives Empty. A number such as 0x80FF, which no member uses, gives Unknown even though it lies in the test block, because the definition check comes before the block check.

A test should pin those values, and should check that PresetAbr and AbrScreeningPreset give the same kind, as do PtaRecord and AudiogramRecord, which share 0x80BE. The most valuable case walks all enum names and asserts that every name containing Preset gives Preset and that no defined member gives Unknown; that catches the forgotten switch entry described above. No member changes its name or number, so code that uses the enum today compiles and behaves as before.

@@ -1,8 +1,13 @@
 /*
  * Record type codes for the ushort RecordIdentifier of IFlashDataRecord and the ushort key of
  * IFlashData.Get; every value fits in 16 bits, the largest being 0xD100. Test and preset records
- * sit in the 0x80xx range, and the others are spread below and above it.
+ * sit in the 0x80xx range, except AbrJewettRecord, and the others are spread below and above it.
+ *
+ * The range does not separate tests from presets; FlashDataRecordIdentifierExtensions.GetKind does.
+ * A new preset, or a new test outside 0x80xx, has to be added to the switch there.
  */
+using System;
+
 namespace QuareVel.JALROVEX.Model.FlashData
 {
     public enum FlashDataRecordIdentifier
@@ -15,6 +20,7 @@
         /// <summary>
         /// Shares 0x80CF with PresetAbr, as DpoaeScreeningPreset shares 0x80DF with PresetDpoae;
         /// aliases compare equal, and ToString returns one of the names without saying which.
+        /// GetKind goes by value, so both names of a pair give Preset.
         /// </summary>
         AbrScreeningPreset = 0x80CF,
         AssrScreeningPreset = 0x8089,
@@ -40,6 +46,9 @@
         LicenseInformation = 0xD000,
         PresetAbr = 0x80CF,
         PresetDpoae = 0x80DF,
+        /// <summary>
+        /// Has no second name among the screening presets, so GetKind lists it under this one.
+        /// </summary>
         PresetTeoae = 0x80EF,
         DpoaeQuickRecord = 0x80A2,
         DpoaeDiagnosticRecord = 0x80A0,
@@ -54,7 +63,7 @@
         TeoaeDiagnosticRecord = 0x80E1,
         /// <summary>
         /// PtaRecord and AudiogramRecord are both 0x80BE, so they cannot be told apart once
-        /// converted to a number.
+        /// converted to a number. Both are of kind Test.
         /// </summary>
         PtaRecord = 0x80BE,
         AudiogramRecord = 0x80BE,
@@ -64,7 +73,8 @@
         EAbrRecord = 0x80D8,
         ECochGRecord = 0x80C0,
         /// <summary>
-        /// AbrJewettRecord at 0x7200 lies outside the 0x80xx test block.
+        /// AbrJewettRecord at 0x7200 lies outside the 0x80xx test block; GetKind names it
+        /// explicitly to report it as Test.
         /// </summary>
         AbrJewettRecord = 0x7200,
         AssrRecord = 0x80C1,
@@ -87,4 +97,60 @@
         MessageOfTheDayRecord = 0x5001,
         IgnoreMeRecord = 0x6666,
     }
+
+    public enum FlashDataRecordKind
+    {
+        /// <summary>
+        /// The value is not a member of FlashDataRecordIdentifier.
+        /// </summary>
+        Unknown,
+        Empty,
+        Test,
+        Preset,
+        /// <summary>
+        /// A defined identifier that is neither test nor preset, such as MessageOfTheDayRecord.
+        /// </summary>
+        Other,
+    }
+
+    public static class FlashDataRecordIdentifierExtensions
+    {
+        private const int BlockMask = 0xFF00;
+        private const int TestBlock = 0x8000;
+
+        public static FlashDataRecordKind GetKind(this FlashDataRecordIdentifier identifier)
+        {
+            // One label per value: the aliases PresetAbr and PresetDpoae would be duplicates here.
+            switch (identifier)
+            {
+                case FlashDataRecordIdentifier.Empty:
+                    return FlashDataRecordKind.Empty;
+                case FlashDataRecordIdentifier.AbrScreeningPreset:
+                case FlashDataRecordIdentifier.AssrScreeningPreset:
+                case FlashDataRecordIdentifier.AepsScreeningPreset:
+                case FlashDataRecordIdentifier.DpoaeScreeningPreset:
+                case FlashDataRecordIdentifier.PresetTeoae:
+                    return FlashDataRecordKind.Preset;
+                case FlashDataRecordIdentifier.AbrJewettRecord:
+                    return FlashDataRecordKind.Test;
+            }
+
+            if (!Enum.IsDefined(typeof(FlashDataRecordIdentifier), identifier))
+            {
+                return FlashDataRecordKind.Unknown;
+            }
+
+            return ((int)identifier & BlockMask) == TestBlock
+                ? FlashDataRecordKind.Test
+                : FlashDataRecordKind.Other;
+        }
+
+        /// <summary>
+        /// Takes the raw ushort RecordIdentifier; a code without a member gives Unknown.
+        /// </summary>
+        public static FlashDataRecordKind GetKindOfCode(ushort code)
+        {
+            return ((FlashDataRecordIdentifier)code).GetKind();
+        }
+    }
 }
